Hype trains are only followed while hype train announcements are switched on. If they are switched off when a train ends, its level and contributors carry over, so the next train's early level-ups go unspoken and its contributor total is too high. If they are switched on halfway through, earlier contributors are missing. Please follow every train from start to end whatever the settings say, while staying silent as long as announcements are off. A level reached during the silence should not be announced afterwards as new. With announcements on throughout, messages and speech should stay as they are.

Both hype train handlers begin by asking whether they may speak, and they treat a no as a reason to do nothing at all. In OnHypeTrainProgress the checks on settings.Enabled, settings.events.Speak and settings.events.HypeTrain sit above the viewer lookup, so an event that arrives while any of them is false leaves no trace. OnHypeTrainEnded does the same, and its own comment says so: nothing is announced or reset unless all three are enabled. The root of the problem is that one set of switches governs two separate things, namely knowing where the train stands and talking about it.

The end handler shows the worse consequence. Suppose a train has reached level 4 with seven contributors and the streamer turns event speech off before it finishes. The end event returns early, so hypeTrainLevel stays at 4 and the seven viewers stay in hypeTrainContributors. Speech comes back on and a new train starts. Its event at level 1 is compared with the stored 4, 1 > 4 is false, and the handler only raises a message. Levels 2, 3 and 4 go the same way, and the first level-up anyone hears is level 5. The closing announcement then counts the seven old viewers along with the new ones.

With the reset placed ahead of the checks, the same sequence leaves the level at 0 and the contributor collection empty once the first train ends, even though nothing is said. The new train's first event compares 1 with 0, the level rises, and it is announced. The closing count covers only viewers seen since the reset.

The other half is joining late. Say announcements are off from the start, a train climbs to level 3 with five contributors, and then they are turned on. The next event, still at level 3 and from a sixth viewer, finds a stored level of 0 today, so it is spoken as a level-up that really happened some time ago, and the contributor count is 1. When the train is followed all along, the stored level is already 3, the event only raises the ordinary progress message, and the count is 6. The next thing spoken is level 4, which is a real rise.

That second case is a deliberate change in what a user hears. Today, switching announcements on mid-train can produce a catch-up level-up on the next event. I think silence is the better answer, because the template is meant for the moment a level is reached, and a late one misleads the audience. It also follows naturally from storing the level while quiet, so no extra flag is needed to remember what was missed.

A narrower remedy would be to move only the reset in OnHypeTrainEnded. That cures the carried-over level, but a train joined halfway would still report too few contributors and still announce a stale level. Clearing the fields whenever a setting is switched would need a hook outside these handlers and would throw away good data in the middle of a train. Following the events regardless uses information that already arrives and keeps the whole rule inside the two methods that own it.

In OnHypeTrainEnded the announcement still needs the final values, so I copy the level, the ratio and the contributor count into locals before clearing the fields. The message and the end payload then read from those locals. An end event with level 4, ratio 0.75 and seven contributors produces the same arguments as before when announcements are on. There is a small side benefit: the reset no longer waits for the template to be formatted, so a failure there cannot leave old counters behind. The fields are now already zero when the message goes out, which would matter only to a listener reading them directly at that moment; I think that is unlikely, but it is worth a quick check.

In OnHypeTrainProgress the order matters more. The comparison with hypeTrainLevel has to be made before the new level is stored, and the store has to happen before the settings are checked. I therefore keep the result of the comparison in a local, levelRose, write the level if it rose, then check the settings, and let the existing branch use the local. Comparing again after the store would always give false and silence every level-up. The Interlocked.Exchange call stays as the way the level is written.

The settings checks themselves move below the tracking unchanged. RaiseMessageReceived still comes after them, so switching announcements off keeps suppressing the progress messages as well as the speech. One subtle shift is that the checks now run after the awaited viewer lookup, so a setting changed while that lookup is pending takes effect for that very event. That seems right to me, since it respects the latest choice.

The cost is that GetViewerAsync now runs for hype train events even when the program is muted or disabled. The contributor collection is keyed by viewer.Id and stores the viewer itself, so the count cannot be kept properly without it. The lookup probably goes through the same viewer handling as other events, but whether it has side effects that someone would not expect while the program is disabled still has to be checked. Progress events are tied to contributions, so I expect the extra load to be modest.

An end event that lands while a progress event is still awaiting its viewer can be followed by that late write. The fields are written after the await today as well, so this is an existing ordering hazard rather than something this work introduces, and I leave it alone. The handlers keep their names and signatures, so the callers that pass them the event with OnHypeTrainProgress(e) and OnHypeTrainEnded(e) need nothing new. The comments that describe when tracking and resetting happen do have to be brought into line, including the summary at the top.

A test should pin down three sequences. A train ending while muted must leave level 0, ratio 0 and no contributors, with no message raised. A train muted through level 3 and then unmuted must stay silent at level 3, speak at level 4 and report every contributor at the end. With everything enabled throughout, levels 1, 2, 2, 3 must give three level-ups and one plain progress message, and the end announcement must carry the final values rather than zeros.

@@ -1,10 +1,11 @@
 /*
  * Tracks a hype train's level, progress ratio and distinct contributors in shared fields, and
  * announces level-ups and the train's end through a voice profile and the speech engine.
- * OnHypeTrainProgress updates those fields on each event and speaks only when the level rises.
- * OnHypeTrainEnded reads the same fields for its announcement and then clears them. OnRewardAdded
- * adds a channel point reward to settings, saves them and raises RewardAdded, but only when no
- * stored reward has the same Id.
+ * OnHypeTrainProgress updates those fields on each event, even while hype train announcements are
+ * switched off, and speaks only when they are on and the level rises. OnHypeTrainEnded clears the
+ * same fields at the end of every train and announces the values they held when announcements are
+ * on. OnRewardAdded adds a channel point reward to settings, saves them and raises RewardAdded,
+ * but only when no stored reward has the same Id.
  */
 using Serilog;
 using System;
@@ -17,35 +18,39 @@
 {
 	private async void OnHypeTrainEnded(HypeTrainEndEvent request)
 	{
-		// Nothing is announced or reset unless the global switch, event speech and hype train
-		// events are all enabled.
-		if (settings.Enabled == false)
-		{
-			return;
-		}
-
-		if (settings.events.Speak == false)
-		{
-			return;
-		}
-
-		if (settings.events.HypeTrain == false)
-		{
-			return;
-		}
-
-		RaiseMessageReceived("", string.Format("", hypeTrainLevel, hypeTrainProgress, hypeTrainContributors.Count));
-
-		// Progress is formatted with up to four decimals, so 0.33333 becomes "0.3333" and 1.5
-		// stays "1.5".
-		var progress = new HypeTrainEndPayload<int, int, string>(hypeTrainLevel, hypeTrainContributors.Count, hypeTrainProgress.ToString("0.####"));
-		var speakMessage = TemplateFormatter.Format(settings.events.GetRandomEventString(EventString.HypeTrainEnded), new object[] { progress });
-
-		// Counters reset once the end announcement is made, even when nothing is spoken (no
-		// text, voice or speaker), so the next train starts from level zero.
+		// The counters are copied and reset before any setting is checked, so a train that ends
+		// while announcements are off does not leave its level or contributors to the next one.
+		var endedLevel = hypeTrainLevel;
+		var endedProgress = hypeTrainProgress;
+		var endedContributors = hypeTrainContributors.Count;
+
 		hypeTrainLevel = 0;
 		hypeTrainProgress = 0d;
 		hypeTrainContributors.Clear();
+
+		// Nothing is announced unless the global switch, event speech and hype train events are
+		// all enabled.
+		if (settings.Enabled == false)
+		{
+			return;
+		}
+
+		if (settings.events.Speak == false)
+		{
+			return;
+		}
+
+		if (settings.events.HypeTrain == false)
+		{
+			return;
+		}
+
+		RaiseMessageReceived("", string.Format("", endedLevel, endedProgress, endedContributors));
+
+		// Progress is formatted with up to four decimals, so 0.33333 becomes "0.3333" and 1.5
+		// stays "1.5".
+		var progress = new HypeTrainEndPayload<int, int, string>(endedLevel, endedContributors, endedProgress.ToString("0.####"));
+		var speakMessage = TemplateFormatter.Format(settings.events.GetRandomEventString(EventString.HypeTrainEnded), new object[] { progress });
 
 		if (!string.IsNullOrEmpty(speakMessage))
 		{
@@ -89,21 +94,8 @@
 
 	private async void OnHypeTrainProgress(HypeTrainProgressEvent chat)
 	{
-		if (settings.Enabled == false)
-		{
-			return;
-		}
-
-		if (settings.events.Speak == false)
-		{
-			return;
-		}
-
-		if (settings.events.HypeTrain == false)
-		{
-			return;
-		}
-
+		// The train is followed whatever the settings say, so announcements switched on halfway
+		// through carry on from its real level and contributor count.
 		var user = chat.GetLastContributor();
 		var viewer = await GetViewerAsync(user.GetId(), user.GetLogin(), user.GetName(), default(ViewerRole), null);
 
@@ -114,13 +106,36 @@
 		// 0.
 		hypeTrainProgress = (double)chat.GetProgress() / chat.GetGoal();
 
+		// The level is stored before the settings are checked, so a level reached while
+		// announcements are off is not announced later as if it were new.
+		var levelRose = chat.GetLevel() > hypeTrainLevel;
+
+		if (levelRose)
+		{
+			Interlocked.Exchange(ref hypeTrainLevel, chat.GetLevel());
+		}
+
+		if (settings.Enabled == false)
+		{
+			return;
+		}
+
+		if (settings.events.Speak == false)
+		{
+			return;
+		}
+
+		if (settings.events.HypeTrain == false)
+		{
+			return;
+		}
+
 		var speakMessage = string.Empty;
 
 		// Only a higher level is announced: with a stored level of 2, an event at level 3 is
 		// spoken, and a later event still at level 3 only raises a message.
-		if (chat.GetLevel() > hypeTrainLevel)
-		{
-			Interlocked.Exchange(ref hypeTrainLevel, chat.GetLevel());
+		if (levelRose)
+		{
 			RaiseMessageReceived("", string.Format("", hypeTrainProgress, hypeTrainLevel));
 
 			var level = new HypeTrainLevelPayload<int, string>(hypeTrainLevel, hypeTrainProgress.ToString("0.####"));
